The battle tutorial does more work every frame than its checks need. While the player is asked to tap cards on page 1, every card button is examined each frame, although only one is in use at a time. While the battle runs towards the boss, the distance test takes a square root each frame. Please make both checks cheaper without changing how the tutorial plays.

CheckP1Tap starts its loop at 0 and runs to mP1ButtonObj.Length on every call, reading activeSelf for each entry. Nothing ends the loop once the active button is found, so the buttons already used and the ones still to come are all asked again. activeSelf is a call into the engine, not a plain field read, and this method probably runs every frame for as long as page 1 waits for a tap. The page 7 wait has a smaller waste of the same sort: Vector2.Distance computes a square root only so that the result can be compared with 900.

For the buttons I keep the loop but remember where the active one was. The new field mP1ActiveNo is the starting index, and when an active button is found the loop stores its index and breaks. I prefer this to dropping the loop and trusting a bare counter, because a counter assumes that the scene begins with button 0 enabled. Scanning forward from the remembered index finds whichever button is on first, and if none is on yet it looks through all of them as it does today. For the distance I compare sqrMagnitude with 900f * 900f, which is a compile-time constant.

Take four buttons with the first one active. The present loop reads activeSelf four times per call; the new one reads it once and stops. With the last one active and already remembered, it is again four against one. Just after a move from index 1 to index 2, one call starts at 1, finds it off, finds 2 on and stores 2, so later calls need a single read. For the boss, offsets of (900, 0) give 900 <= 900 today and 810000 <= 810000 afterwards, both true. Offsets of (600, 700) give about 922 against 900, and 850000 against 810000, both false. The inclusive boundary is kept.

The break has two consequences to be clear about. After a push, the following button is no longer asked in that same call but in the next one; it has probably just been reset, so it should not report a push in that call anyway. Also, if a scene had several card buttons enabled together, only the lowest from the remembered index would respond, and a button enabled again behind that index would be missed. The buttons are meant to come on one at a time in ascending order, so neither should arise, but the scene setup still has to be checked for it.

A test should tap through all the cards in order and confirm that each tap summons once and that the last one opens page 2. It should also start with a button other than the first enabled, and place the boss at exactly 900 and slightly beyond, to pin that page 8 opens only in the first case.

@@ -101,6 +101,11 @@
 	private int				mMsgDrawCount;		// ページで現在表示されている数
 	private int				mMsgDrawMaxCount;	// ページで表示できる最大数
 // Private Var
+	/// <summary>
+	/// Index of the page 1 card button found active last. Buttons are turned on one at a time in
+	/// ascending order, so CheckP1Tap starts here and skips the ones already used.
+	/// </summary>
+	private int				mP1ActiveNo;		// ページ1で表示中のボタン番号
 	private int				mPage2IconCount;	// 軌跡タップして現在のアイコン数
 	/// <summary>
 	/// Enemy score saved when the page 2 battle resumes; CheckWaitPage compares against it to see
@@ -369,7 +374,8 @@
 	void CheckP1Tap()
 	{
 		// Card 0 was summoned in CheckMapInit, so button i summons card i + 1.
-		for( int  i=0; i<mP1ButtonObj.Length; i++ )
+		// The scan starts at the last active button, so it normally ends on its first step.
+		for( int i=mP1ActiveNo; i<mP1ButtonObj.Length; i++ )
 		{
 
 			if( mP1ButtonObj[ i ].activeSelf )
@@ -407,6 +413,11 @@
 						SetDrawPageInit( (int)eTUTRIAL_STATE.eSTATE_PAGE2 );	
 					}
 				}
+
+				// 表示中のボタンは1つだけなので、残りは調べない
+				// After a push the next button is picked up from here on the next frame.
+				mP1ActiveNo = i;
+				break;
 			}
 		}
 	}
@@ -597,8 +608,10 @@
 				Vector2 vBossCharaPos 	= mBattleManager.GetBossUnit( 0 ).GetNowPosition();
 				
 				// Compares against 900 in whatever units GetNowPosition returns, using the first
-				// general and the first boss.
-				if ( Vector2.Distance( vGeneralPos, vBossCharaPos ) <= 900 )
+				// general and the first boss. Both sides are squared, so this per-frame check
+				// needs no square root.
+				Vector2 vBossOffset 	= vBossCharaPos - vGeneralPos;
+				if ( vBossOffset.sqrMagnitude <= 900f * 900f )
 				{
 					// 敵を殺して次へ行く
 					UnitAllWait();
